The sender list on the meeting rule form accepts entries that make no sense in a rule. Selecting several messages from one sender lists that sender repeatedly, and an entry started with Add but never filled in stays as "new contact" and counts as a sender when the rule is created.

Each sender should appear once, ignoring case. Unfilled and blank entries should never reach the rule or the address book dialog, and Create should do nothing if only those remain. Typing several addresses separated by semicolons should give one entry each. Clearing an existing address should leave it unchanged.

The form treats its sender list as trustworthy, yet three separate paths fill it and none of them really checks what goes in. The explorer selection prefill, the Add button and the address book dialog each build their own ListViewItem and add it. Whatever ends up there is what Create accepts, because the only condition it places on the list is that its count is not zero.

The prefill looks as if it guards against repeats, since it asks lstFrom.Items.Contains(item) before adding. That item has been constructed one line earlier, though, and ListViewItem has no value equality, so the collection compares references and the answer is always false. The check can never stop anything. With two selected messages that both come from a, the present lines list a twice, in the on-behalf-of branch and in the plain From branch alike.

The Add button has a different gap. It inserts an entry whose text is "new contact" and starts in-place editing, and nothing in the handler looks at how that editing ends. If I press Escape, or click elsewhere without typing, the entry remains with its placeholder text. Create then sees a count of one and goes ahead with "new contact" as though it were a sender. The rule name and the condition are probably both built from this list, so the user would get a rule that can never match anybody.

Fixing only the Contains call would be the smallest step, but it would leave the other two paths as they are. I prefer to give the list one definition of a usable entry and route every path through it. That definition lives in splitSenders, which cuts text at semicolons, trims each part, and drops parts that are empty or still equal to the placeholder. On top of it, addSenders appends only what findSender does not already find, comparing without regard to case.

I choose the semicolon as separator because it is the usual one in Outlook recipient fields, and the senders are probably joined the same way when the condition is stored. I deliberately do not split at commas, as a display name written surname first contains one and would be torn apart. When two spellings differ only in case, the first one listed wins, which keeps the order the user sees.

The prefill becomes simpler as a result. The on-behalf-of address is still preferred and still sets _onbehalf, and the From address is still the fallback when the first comes back empty. Only then is the chosen address handed to addSenders, once, in place of two copies of the add logic. For two messages from a and one from b, the present lines give a, a, b, and the new ones give a, b. An empty address yields no parts, so it adds nothing, just as the length test ensures today.

In-place editing needs more care. The AfterLabelEdit event arrives while the list control is still finishing the edit, and if the event is not cancelled the control applies the new text itself to the entry at that index afterwards. Removing or inserting entries inside the handler would therefore risk writing text onto the wrong entry. So the handler always cancels the control's own update, remembers the item and the typed label, and posts the real work with BeginInvoke. I cast to MethodInvoker because a bare Action could be ambiguous between System and the Outlook interop namespace.

The posted work, commitSenderEdit, has two outcomes. If the label holds no usable address, including the null the control passes when an edit is abandoned, a placeholder entry is taken off the list while a real address keeps its text. Otherwise the edited entry is removed and the typed addresses go in at its old position. Removing it first matters: changing a to A must not be rejected as a duplicate of itself. Typing "b; c" over the placeholder when the list already holds b leaves b where it is and inserts only c.

Where the typed address is already listed, I scroll to the existing entry rather than showing a message box, since the user's intent is already met. Selection is carried over only if the edited entry was selected. Add does not select its new entry, and if I selected the result unconditionally, another entry selected earlier would remain selected alongside it, so a following Remove could take both.

There is a timing question with Create. Clicking it while a label is being edited takes focus away, which ends the edit and posts the commit. A button normally raises Click on mouse-up, and posted messages are served ahead of mouse input, so the commit should run first and the typed address should be in the list by then. That ordering deserves a manual check on the real form. The posted method also returns early if its item is no longer in the list, so a removal or rebuild in between is harmless.

Create still needs its own safeguard, because an edit can be open when the button is triggered by keyboard, and code can fill the list directly. It calls tidySenders before the existing count check, which rebuilds the list from its own texts under the same rules. A list holding only "new contact" becomes empty and the existing check returns without creating anything, which is the same quiet behaviour an empty list has today. With "new contact", a and A present, Create proceeds with a alone.

The address book path gets the same treatment on both sides. The list is tidied before it is passed to ShowContactDialog, so the dialog is not offered a placeholder as a contact, and a non-empty result goes through replaceSenders instead of a bare loop. An empty result still replaces nothing. The one visible difference after dismissing the dialog is that unfilled, blank or repeated entries have gone.

Callers should not be affected. The form is constructed with false from the add-in's rule menu, and both constructors keep their signatures; the prefill that follows runs before any window handle exists. Adding items and the BeginUpdate pair are fine in that state, and the calls that do want a live list, EnsureVisible and BeginInvoke, only happen as part of an edit the user has made.

Tests should pin down the cases the present lines get wrong. A selection with two messages from one sender should give one entry, and so should two spellings differing in case. Create with only the placeholder listed should save no rule, while a placeholder next to a real sender should save a rule for the real one. For editing, I would cover an abandoned Add, a blank typed over an existing address, and a semicolon-separated label that includes an address already listed, checking both the resulting entries and their order.

@@ -5,7 +5,8 @@
  * Create click saves a Rule with its condition and action rows, then switches the form so Rename,
  * Test Rule and the name box work on that saved rule, and a second click opens the full properties
  * dialog. Every handler shares _context, which is disposed with the namespace when the form
- * closes.
+ * closes. The sender list holds each address once: the selection, in-place edits and the address
+ * book all go through the same helpers, which drop blanks, repeats and unfilled entries.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// its caption still reads "Cancel", and is reset to false once a rule is saved.
         /// </summary>
         bool _cancelled;
+        /// <summary>
+        /// Text of an entry that btnFromAdd_Click has added but nobody has filled in yet. It is
+        /// never treated as a sender.
+        /// </summary>
+        const string NewSenderText = "new contact";
         bool _onbehalf;
         bool _limitedmode;
         /// <summary>
@@ -47,6 +53,9 @@
         public frmMeetingRule()
         {
             InitializeComponent();
+
+            // In-place edits are checked before they become senders.
+            lstFrom.AfterLabelEdit += lstFrom_AfterLabelEdit;
 
             btnRename.Visible = false;
             btnTestRule.Visible = false;
@@ -94,7 +103,6 @@
 
         private void loadSelectionData()
         {
-            ListViewItem item = null;
             Explorer explorer = null;
 
             try
@@ -119,22 +127,12 @@
                     string address = olItem.OnBehalfOfFromAddress(_addin.ActiveRDOSession);
                     
                     if (address.Length > 0)
-                    {
-                        item = new ListViewItem(address, 0);
-                        if (!lstFrom.Items.Contains(item))
-                            lstFrom.Items.Add(item);
                         _onbehalf = true;
-                    }
                     else
-                    {
                         address = olItem.FromAddress;
-                        if (address.Length > 0)
-                        {
-                            item = new ListViewItem(address, 0);
-                            if (!lstFrom.Items.Contains(item))
-                                lstFrom.Items.Add(item);
-                        }
-                    }    
+
+                    // Several selected items often share a sender, which is listed only once.
+                    addSenders(address);
 
                     olItem.Dispose();
                 }
@@ -143,6 +141,85 @@
             // A width of -2 makes the ListView autosize this column, and as the last column it
             // fills the remaining width.
             lstFrom.Columns[0].Width = -2;
+        }
+
+        /// <summary>
+        /// Splits text such as "a; b" into its addresses. Blank parts and the placeholder of an
+        /// unfilled entry are left out, so the result can be empty.
+        /// </summary>
+        private static List<string> splitSenders(string text)
+        {
+            List<string> addresses = new List<string>();
+            if (text == null) return addresses;
+
+            // Only semicolons separate senders, because a display name may contain a comma.
+            foreach (string part in text.Split(';'))
+            {
+                string address = part.Trim();
+                if (address.Length == 0 || address == NewSenderText) continue;
+
+                addresses.Add(address);
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Returns the entry that already holds the address, ignoring case, or null. The texts are
+        /// compared because Items.Contains only recognises the very same ListViewItem object.
+        /// </summary>
+        private ListViewItem findSender(string address)
+        {
+            foreach (ListViewItem item in lstFrom.Items)
+            {
+                if (String.Equals(item.Text.Trim(), address, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends every address in the text that is not on the list yet.
+        /// </summary>
+        private void addSenders(string text)
+        {
+            foreach (string address in splitSenders(text))
+            {
+                if (findSender(address) == null)
+                    lstFrom.Items.Add(new ListViewItem(address, 0));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole list, keeping the order of the entries and the first spelling of an
+        /// address that occurs more than once.
+        /// </summary>
+        private void replaceSenders(List<string> entries)
+        {
+            lstFrom.BeginUpdate();
+            try
+            {
+                lstFrom.Items.Clear();
+                foreach (string entry in entries)
+                    addSenders(entry);
+            }
+            finally
+            {
+                lstFrom.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from its own entries, so that only usable senders remain, each once.
+        /// </summary>
+        private void tidySenders()
+        {
+            List<string> entries = new List<string>();
+            foreach (ListViewItem item in lstFrom.Items)
+                entries.Add(item.Text);
+
+            replaceSenders(entries);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -161,6 +238,9 @@
             // afterwards.
             if (btnCreate.Text == "Create Rule")
             {
+                // An entry that was added but never filled in must not count as a sender.
+                tidySenders();
+
                 // No rule is created without at least one sender.
                 if (lstFrom.Items.Count == 0) return;
 
@@ -308,13 +388,74 @@
         private void btnFromAdd_Click(object sender, EventArgs e)
         {
             // Adds a placeholder and starts in-place editing, which works because LabelEdit is
-            // enabled on the list.
-            ListViewItem item = new ListViewItem("new contact", 0);
+            // enabled on the list. The placeholder goes away again if nothing is typed.
+            ListViewItem item = new ListViewItem(NewSenderText, 0);
             lstFrom.Items.Add(item);
             item.EnsureVisible();
             item.BeginEdit();
         }
 
+        private void lstFrom_AfterLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            // The list must not apply the text itself, because the typed text may turn into no
+            // entry, one entry or several.
+            e.CancelEdit = true;
+
+            // An edit can also end because its entry is being taken off the list.
+            if (e.Item < 0 || e.Item >= lstFrom.Items.Count) return;
+
+            ListViewItem item = lstFrom.Items[e.Item];
+            string label = e.Label;
+
+            // Entries cannot safely be added or removed while the list is still ending the edit,
+            // so the work is posted to run right after it.
+            BeginInvoke((MethodInvoker)delegate { commitSenderEdit(item, label); });
+        }
+
+        /// <summary>
+        /// Puts the typed addresses in place of the edited entry. The label is null when the edit
+        /// was abandoned.
+        /// </summary>
+        private void commitSenderEdit(ListViewItem item, string label)
+        {
+            // The entry may have been removed since the edit ended.
+            if (item.ListView != lstFrom) return;
+
+            List<string> addresses = splitSenders(label);
+            if (addresses.Count == 0)
+            {
+                // Nothing usable was typed: an unfilled entry goes, a real address stays as it
+                // was.
+                if (splitSenders(item.Text).Count == 0)
+                    item.Remove();
+                return;
+            }
+
+            int index = item.Index;
+            bool selected = item.Selected;
+
+            // Removed first, so that the entry is not taken for a duplicate of itself when only
+            // the case of its address changes.
+            item.Remove();
+
+            foreach (string address in addresses)
+            {
+                ListViewItem entry = findSender(address);
+                if (entry == null)
+                {
+                    entry = new ListViewItem(address, 0);
+                    lstFrom.Items.Insert(index, entry);
+                    index++;
+                }
+
+                if (selected) entry.Selected = true;
+                // For an address that was already listed this shows where it is.
+                entry.EnsureVisible();
+            }
+
+            lstFrom.Columns[0].Width = -2;
+        }
+
         private void btnFromRemove_Click(object sender, EventArgs e)
         {
             foreach (ListViewItem item in lstFrom.SelectedItems)
@@ -324,18 +465,11 @@
         private void btnFromAB_Click(object sender, EventArgs e)
         {
             ContactChooser frmAB = new ContactChooser();
-            // The current list is passed in. A non-empty result replaces the whole list, while an
-            // empty result leaves the existing entries untouched.
+            // The current list is passed in without unfilled entries. A non-empty result replaces
+            // the whole list, while an empty result leaves the existing senders in place.
+            tidySenders();
             List<string> selitems = frmAB.ShowContactDialog(lstFrom.Items);
-            if (selitems.Count > 0) lstFrom.Items.Clear();
-            ListViewItem item = null;
-
-            foreach (string sel in selitems)
-            {
-
-                item = new ListViewItem(sel, 0);
-                lstFrom.Items.Add(item);
-            }
+            if (selitems.Count > 0) replaceSenders(selitems);
  
                 lstFrom.Columns[0].Width = -2;
         }
